When the agenda event form loads, the code that prepares a new row from the scheduler appointment is written out twice, once for Alquiler events and once for events not saved yet. A later change to the starting values could reach one kind of event and miss the other. Keep that preparation in one place, with every event opening exactly as it does today.

The load logic picks between three situations: an Alquiler event, an event whose first custom field is null, and everything else. The first two are meant to be one. The comment over the first test already says that Alquiler events and unsaved events take the same path, and the comment inside the second branch says it is the same seeding. Yet the second branch spells everything out again: the new row, subject, location, label, status, dates, resource XML, description, type, recurrence marker, creator, combo positions and the final ResetBindings. The cause is only that each condition got its own body.

The simplest cure is to let the condition say what the comment says: enter the first branch when Alquiler is true or evento.CustomFields[0] is null, and drop the second branch. I considered moving the seeding into a private method called from both branches, but it would need the three default positions and listaIds passed in, and it would leave two branches making the same call. One condition is smaller, and the branch that survives is the one carrying the explanatory comments. Before relying on it I have to compare the two bodies statement by statement, because the merge is only safe if the first does everything the second does; the comments say so, and the closing lines, which set the priority combo and reset the bindings, match.

Order in the condition matters a little. Today an Alquiler event never has its custom field examined at this point, since the first test settles it. With Alquiler on the left of the ||, short-circuit evaluation keeps that true, so an Alquiler event whose appointment had no first custom field would not start failing here. The final else is still reached only when Alquiler is false and the field holds a value, which is the same set of cases as now.

Take an unsaved event with Alquiler false, a null first custom field and 7 as its first resource. Under the present lines the second branch gives it Type 0, TipoRecurrencia -1, creator 7 and a ResourceIds element with the single value 7, and puts 7 in listaIds. Under the new lines the same event enters the shared branch and should come out with those same values. An event with Alquiler true and a stored id of 42 enters the first branch both before and after, and one with Alquiler false and 42 falls through to the else both times.

A test should pin down all four combinations of the flag and the custom field, above all Alquiler true with a stored id, which must still build a new row. For the unsaved case it should check the row's fields, the single entry in listaIds and the label, status and priority positions. The existing comment above the condition describes the merged branch accurately, so it can stay as it is.

@@ -161,7 +161,7 @@
             // Alquiler events and unsaved events take the same path: a new row seeded from the
             // scheduler appointment, with the default label and status positions and the first
             // priority.
-            if (Alquiler)
+            if (Alquiler || evento.CustomFields[0] == null)
             {
                 // ResetBindings after AddNew points the bound editors at the new row before its
                 // fields are filled; the second ResetBindings at the end pushes the filled values
@@ -198,38 +198,6 @@
 
                 comboBoxEditprioridad.SelectedIndex = id_prioridad;
                 this.bindingSource1.ResetBindings(false);
-            }
-            else if ((evento).CustomFields[0] == null)
-            {
-                // Same seeding as the Alquiler branch, for an appointment that has no stored row
-                // yet.
-                Appointments obj = appointmentsCollection1.AddNew();
-                bindingSource1.ResetBindings(false);
-
-
-                obj.Subject = evento.Subject;
-                obj.Location = evento.Location;
-
-                obj.Label = id_etiqueta;
-                obj.Status = id_estado;
-
-                obj.StartDate = evento.Start;
-                obj.EndDate = evento.End;
-                obj.ResourceIDs = "<ResourceIds><ResourceId Type=\"System.Int32\" Value=\"" + (evento.ResourceIds[0].ToString()) + "\" /></ResourceIds>";
-                obj.Description = evento.Description;
-                obj.Type = 0;
-                obj.TipoRecurrencia = -1;
-                obj.IdCreadorEvento = int.Parse((evento.ResourceIds[0].ToString()));
-                listaIds.Add(obj.IdCreadorEvento.Value);
-
-                this.cmbetiqueta.SelectedIndex = id_etiqueta;
-                this.cmbestado.SelectedIndex = id_estado;
-
-                comboBoxEditprioridad.SelectedIndex = id_prioridad;
-                this.bindingSource1.ResetBindings(false);
-                
-                
-                
             }
             else
             {
